Text elements that belong together, such as a list item and its marker, have to be formatted one by one. Each element knows only its own brush, font, alignment, padding, spacing and style, and one that was never given a padding or spacing simply reports the built-in numbers. Changing the look of a group means repeating every call on every member, and a missed one shows up as misaligned or unstyled text.

An element should be able to take whatever it has not set itself from another element, follow later changes there, and return to that state after an override. Elements not linked this way must behave exactly as today.

The class holds six formatting settings in private fields: scheme, font, alignment, padding, style and spacing. Each getter returns its own field and nothing else, so an element's look is entirely what was set on that one object. There is no relation between two elements that are meant to look alike, and the only way to keep them alike is to call every setter on each of them, every time something changes.

The numeric settings make this worse. All three constructors assign 10 to padding and 5 to spacing, and a comment there admits that the pair must be kept in step by hand. Once construction is over, a padding of 10 that nobody asked for looks the same as a padding of 10 that a caller chose. Any scheme for borrowing settings has to tell those two apart, so the defaults cannot stay as assigned values.

The need is real in this program. LabelMarker derives from TextItemBase, and PdfNumberedList hands out its implementation as a TextItemBase, so markers and list bodies are the same kind of object and are natural candidates for sharing a look. I have not established how those classes set their formatting today. What I want here is the ability in the base class, with nothing changing for elements that do not use it.

I let an element point at another TextItemBase as its format source. For each of the six settings the getter returns the element's own value if there is one, otherwise asks the source, and otherwise gives what an unlinked element gives. Own settings always win, because an explicit call on the element itself is the more specific statement of intent. The source may have a source of its own, and the same rule simply repeats along the chain.

The obvious alternative is to copy the six values from one element to another at some moment. That is less code, but it freezes the look: change the font on the list body afterwards and the marker keeps the old one, which is the very mistake I want to remove. It would also turn every borrowed value into an own value, so a later copy could not tell what it may overwrite. Asking on each read avoids both problems and leaves nothing to go stale.

For scheme, font, alignment and style, null already serves as the unset state, since none of the constructors assigns scheme, alignment or style, and font is assigned only when one is passed. Padding and spacing become nullable floats, with the two numbers moved into constants that the getters use as the last resort. That also gets rid of the repeated assignments. I keep the getters returning plain float, so callers of Padding() and Spacing() compile and read as before.

Take a list body with padding 4 and a marker on which padding was never set. Under the present lines the marker's Padding() returns 10, because the constructor stored 10, and there is no way to relate it to the body. Under the new lines the marker still returns 10 while it has no source. Once the body is its source, the marker's padding field is null, the getter asks the body, and the answer is 4. If the body later goes to 6, the marker reads 6 without another call.

Explicit values need care at the edges. A marker given a padding of 0 must keep 0 and not fall through to the body, and a marker given exactly 10 must keep 10 even though that equals the default. Comparing with the default or treating zero as unset would get one of these wrong. The nullable field handles both, since only the absence of a value leads to the source.

Going back to the borrowed value needs its own route. For scheme, alignment and style a caller can pass null, which the setters store as it is. Padding and spacing take a float, which has no null, and the font setter throws on null, as the constructor comment says. So I add a reset for each of those three and one that clears all six. I leave the font check alone, because code that passes a null font by mistake should still hear about it.

Null on scheme, alignment or style does take on one extra meaning, and only for linked elements: it now says that the source decides. An element with a source therefore cannot insist on having no brush while its source has one. I accept that, since without a source null still comes back as null, and a separate flag for each setting would complicate the class for a case I consider rare. The comments on those setters state the rule.

Because the getters follow the link, a loop would recurse until the stack runs out. The check belongs where the link is made: the setter walks from the proposed source along its chain and throws ArgumentException if it meets the element itself. That covers an element naming itself and the longer case where B already borrows from A and A is then pointed at B. The field is private and assigned only there, so existing chains are always free of loops and the walk ends. The assignment comes after the walk, so a refused call keeps the previous source.

The link covers formatting only. Lines stay with the element, because a marker that showed its body's text would be nonsense, and the handlers attached to the source are not called for the borrower. The reset and link calls raise no notification either, in line with the scheme and spacing setters, which just assign their field.

On the drawing side I expect nothing else to change. The old field comment says the renderer reads these values, and as the fields are private it has to go through the getters, so it should receive the resolved values. What still has to be checked is whether some subclass sets padding or spacing in its own constructor. Such a value counts as an own setting and would hide the source until it is reset, which is consistent but may surprise whoever links that element.

Tests should first pin the unlinked element: 10 and 5 from all three constructors, null for an unset scheme, alignment and style, and resets that lead back to those same results. Then the linked one: each of the six settings borrowed, a later change on the source seen, an own 0 and an own 10 kept, a chain of three resolving from the far end, and a reset returning to the borrowed value. Finally, both loop shapes should throw and leave the earlier source in place.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base class for elements that consist of text lines, each separated by a '\n' character.
+/// Formatting that an element does not set itself can be taken from another element, see
+/// FormatSource().
 /// </summary>
 internal abstract class TextItemBase : VisualElement
 {
@@ -13,15 +15,26 @@
     /// </summary>
     protected static readonly char[] LineSeparators = new[] { '\n' };
     /// <summary>
-    /// These values are read by the renderer, not by this class.
+    /// Padding and spacing of an element that has neither its own value nor a format source.
+    /// </summary>
+    private const float DefaultPadding = 10;
+    private const float DefaultSpacing = 5;
+    /// <summary>
+    /// The element's own settings, read by the renderer through the getters. Null means that the
+    /// setting is not made here, so the getter asks the format source for it.
     /// </summary>
     private Brush2 scheme;
     private Font font;
     private StringFormat alignment;
-    private float padding;
+    private float? padding;
     private ItemCollection3 items;
     private Canvas style;
-    private float spacing;
+    private float? spacing;
+    /// <summary>
+    /// Supplies the settings that are not made here. Assigned only by the FormatSource setter,
+    /// which keeps the chain of sources free of loops.
+    /// </summary>
+    private TextItemBase formatSource;
     /// <summary>
     /// Handlers are kept in private delegates and attached or detached only through the Add and
     /// Remove methods.
@@ -71,24 +84,16 @@
 
     internal TextItemBase()
     {
-        // These defaults are repeated in every constructor and must stay in step.
-        this.padding = 10;
-        this.spacing = 5;
     }
 
     internal TextItemBase(Font font)
     {
-        this.padding = 10;
-        this.spacing = 5;
-
         // Goes through the setter so that a null font throws ArgumentNullException.
         this.Font(font);
     }
 
     internal TextItemBase(ItemCollection3 items)
     {
-        this.padding = 10;
-        this.spacing = 5;
         // A null collection is rejected here, while Items() creates an empty one for the other
         // constructors.
         if (items == null)
@@ -161,15 +166,66 @@
         { elementChanged(this, args); }
     }
 
+    /// <summary>
+    /// Drops the element's own font, so that the format source decides again.
+    /// </summary>
+    /// <remarks>
+    /// The setter rejects null, so this is the only way back. Without a format source the element
+    /// has no font afterwards.
+    /// </remarks>
+    public void ResetFont()
+    {
+        this.font = null;
+    }
+
+    /// <summary>
+    /// Drops the element's own padding, so that the format source or the default decides again.
+    /// </summary>
+    public void ResetPadding()
+    {
+        this.padding = null;
+    }
+
+    /// <summary>
+    /// Drops the element's own spacing, so that the format source or the default decides again.
+    /// </summary>
+    public void ResetSpacing()
+    {
+        this.spacing = null;
+    }
+
+    /// <summary>
+    /// Drops all of the element's own formatting. The lines, the handlers and the format source
+    /// itself are kept.
+    /// </summary>
+    public void ResetFormat()
+    {
+        this.scheme = null;
+        this.alignment = null;
+        this.style = null;
+        this.ResetFont();
+        this.ResetPadding();
+        this.ResetSpacing();
+    }
+
 	#endregion
 
 	#region Properties
 
+    /// <summary>
+    /// Gets the element's own scheme or, if it has none, that of the format source.
+    /// </summary>
     public Brush2 Scheme()
     {
+        if (this.scheme == null && this.formatSource != null)
+            return this.formatSource.Scheme();
+
         return this.scheme;
     }
 
+	/// <summary>
+	/// Sets the element's own scheme. Null leaves the scheme to the format source.
+	/// </summary>
 	public void Scheme(Brush2 value)
 	{
 		this.scheme = value;
@@ -180,6 +236,10 @@
     /// </summary>
     public Font Font()
     {
+        // Without an own font, the one of the format source applies.
+        if (this.font == null && this.formatSource != null)
+            return this.formatSource.Font();
+
         return this.font;
     }
 
@@ -194,9 +254,16 @@
 		this.font = value;
 	}
 
+    /// <summary>
+    /// Gets the element's own padding or, if it was never set, that of the format source. Without
+    /// a format source the default applies.
+    /// </summary>
     public float Padding()
     {
-        return this.padding;
+        if (this.padding == null && this.formatSource != null)
+            return this.formatSource.Padding();
+
+        return this.padding ?? DefaultPadding;
     }
 
 	public void Padding(float value)
@@ -215,11 +282,20 @@
         return this.items;
     }
 
+    /// <summary>
+    /// Gets the element's own style or, if it has none, that of the format source.
+    /// </summary>
     public Canvas Style()
     {
+        if (this.style == null && this.formatSource != null)
+            return this.formatSource.Style();
+
         return this.style;
     }
 
+	/// <summary>
+	/// Sets the element's own style. Null leaves the style to the format source.
+	/// </summary>
 	public void Style(Canvas value)
 	{
 		this.style = value;
@@ -241,25 +317,70 @@
 		return (this.elementChanged != null);
     }
 
+    /// <summary>
+    /// Gets the element's own alignment or, if it has none, that of the format source.
+    /// </summary>
     public StringFormat Alignment()
     {
+        if (this.alignment == null && this.formatSource != null)
+            return this.formatSource.Alignment();
+
         return this.alignment;
     }
 
+	/// <summary>
+	/// Sets the element's own alignment. Null leaves the alignment to the format source.
+	/// </summary>
 	public void Alignment(StringFormat value)
 	{
 		this.alignment = value;
 	}
 
+    /// <summary>
+    /// Gets the element's own spacing or, if it was never set, that of the format source. Without
+    /// a format source the default applies.
+    /// </summary>
     public float Spacing()
     {
-        return this.spacing;
+        if (this.spacing == null && this.formatSource != null)
+            return this.formatSource.Spacing();
+
+        return this.spacing ?? DefaultSpacing;
     }
 
 	public void Spacing(float value)
 	{
 		this.spacing = value;
 	}
+
+    /// <summary>
+    /// Gets the element that supplies the formatting this element does not set itself, or null
+    /// if there is none.
+    /// </summary>
+    public TextItemBase FormatSource()
+    {
+        return this.formatSource;
+    }
+
+	/// <summary>
+	/// Sets the element that supplies the formatting this element does not set itself. Null
+	/// removes the link.
+	/// </summary>
+	/// <remarks>
+	/// The source is asked on every read, so later changes to it take effect here as well. Lines
+	/// and handlers are never taken from it.
+	/// </remarks>
+	public void FormatSource(TextItemBase value)
+	{
+		// The getters follow the chain of sources, so a loop would make them recurse forever.
+		for (TextItemBase item = value; item != null; item = item.formatSource)
+		{
+			if (object.ReferenceEquals(item, this))
+				throw new ArgumentException("Format source can't lead back to the element itself", "value");
+		}
+
+		this.formatSource = value;
+	}
 	#endregion
 
 }
